The binaural confirmation dialog's model does not tie its answer to the showing it belongs to. Result is written only when a button is pressed. If the window is closed without either button, Result stays null on a first showing and keeps the previous answer, possibly OK, on a repeat showing. Pressing Cancel also leaves the right and left ticks as the user changed them.

Each showing should report its own answer, and closing without a button should count as Cancel. Pressing Cancel should put both ticks back as they were when the dialog opened. Otherwise a side could be acted on that nobody confirmed.

The model carries two things out of the dialog: the answer in Result and the two ticks in IsRightChecked and IsLeftChecked. Both outlive the window, because the caller holds the model and reads it once the dialog has gone. Neither is tied to a particular showing, and that is the weakness I want to fix.

Result is a plain property with a private setter, and it is the commands that store a value in it. The View property is a bare get and set, so handing the model a new window leaves no mark on Result. If the user closes the window without OK or Cancel, no command runs and Result keeps whatever it held before.

On a fresh model that leftover is null. The callers in the program compare Result with CustomMessageBoxResult.OK, so null happens to behave like a refusal. It is still a third state that says nothing, and code asking whether the answer was Cancel would miss it. On a model that is shown again the leftover is worse: after a confirmed first showing it is OK, and a second window closed without a button reads as confirmed.

The ticks have a similar fault. ExecuteCancel stores Cancel and closes, and does nothing about the flags. The header comment speaks of two check flags and of commands that store a result, and nothing in it or in ExecuteCancel treats the ticks as provisional. After a cancel the model therefore describes a selection the user has just thrown away, and showing the same model again would offer it as the starting point.

The natural place to mark a new showing is the View setter. BinauralConfirmationView.Show assigns it, and it presumably does so before the window goes up, since the commands need a View to close. When a window arrives there, I set Result to Cancel and take a copy of both flags. OK then has to be earned in each showing, and a window closed by any other route leaves Cancel behind.

I considered setting Result back to null instead. That would cure the stale OK but keep the third state, and every reader would still have to know that null means refused. Cancel is a value the model already uses, and it is what closing a confirmation without confirming means. A caller that tests for OK gets the same outcome from Cancel as from null. On a model that has never been given a View and has run no command, Result stays null, because there has been no showing to answer.

The copy of the flags belongs at the View assignment and not only in the constructor. A caller may set the flags after building the model and before showing it, and the state on screen at opening is what Cancel should return to. The constructor takes a copy as well, after both flags are set, so that a model cancelled without a window, as in a unit test, falls back to its constructor values and not to two unset fields.

Restoring goes through IsRightChecked and IsLeftChecked, not through the backing fields. Bound check boxes should follow, and OkCommand depends on the same flags, so writing the fields directly would risk leaving both out of date. Restoring one flag and then the other can pass through a moment with both or neither checked. That is harmless, because the final pair is the one that was on screen at opening.

Take a model opened with right true and left false, where the user switches to left only and presses Cancel. Today the caller finds Result as Cancel with right false and left true. With the new behaviour the copy taken at opening is right true and left false, so after Cancel the model holds that pair again, and the next showing starts from it.

Now take one model shown twice, confirmed the first time and closed without a button the second. Today Result is OK after both showings. With the new behaviour it is OK after the first, becomes Cancel as soon as the second window is assigned, and is still Cancel when that window closes.

There is one limit I accept. A window closed without a button runs no command, so its ticks are not put back; only Result tells the caller to ignore them. Rolling them back at the next View assignment would not be safe, because the model cannot tell a tick left by the user from a flag the caller has set on purpose since. Reacting at the moment of closing would need a closing hook between the window and the model, which is a wider change than this fault calls for.

Assigning null to View must not count as a showing. If some code clears the reference after the dialog has closed, wiping Result at that point would lose an answer the caller has yet to read. The setter therefore resets only for a real window. Close still goes through View with the null-conditional call, so a command run without a window keeps working, and Cancel in that situation restores the flags too. The comments on the class, Result and Close need to say all this.

Tests should pin the answer and the ticks separately. Without a window, a model built with right only, switched to left only and cancelled should hold Cancel and right only, while the same switch followed by OK should keep left only. With a window assigned, Result should read Cancel before any command runs, and should do so again when a second window is assigned after OK. A flag set between construction and the View assignment should survive a cancel, and assigning null after OK should leave OK in place.

@@ -3,6 +3,9 @@
  * sides, and two check flags. OkCommand is enabled only while at least one side is checked. Each
  * command stores a CustomMessageBoxResult value in Result and then closes the View that
  * BinauralConfirmationView.Show assigns.
+ *
+ * Assigning a View starts a new showing. Result then reads Cancel until OkCommand runs, and the
+ * flags as they stand at that moment are the ones that CancelCommand puts back.
  */
 using Zenrovio.Inspire.Framework.CustomMessageCore;
 using Zenrovio.Shared.Controls.WPF;
@@ -14,6 +17,12 @@
     {
         private bool _isRightChecked;
         private bool _isLeftChecked;
+
+        // The flags as they were when the current showing began. CancelCommand puts them back.
+        private bool _isRightCheckedAtOpening;
+        private bool _isLeftCheckedAtOpening;
+
+        private BinauralConfirmationView _view;
 
         public BinauralConfirmationViewModel(string message, string rightText, string leftText, bool isRightChecked, bool isLeftChecked)
         {
@@ -27,6 +36,9 @@
             this.LeftText = leftText;
             this.IsRightChecked = isRightChecked;
             this.IsLeftChecked = isLeftChecked;
+
+            // A model that is cancelled before any View is assigned falls back to these values.
+            this.RememberSelection();
         }
 
         public string Message
@@ -87,6 +99,11 @@
             private set;
         }
 
+        /// <summary>
+        /// The answer to the latest showing. It is null until a View is assigned or a command
+        /// runs. Once a View is assigned it reads Cancel unless OkCommand runs, so closing the
+        /// window without either button counts as Cancel.
+        /// </summary>
         public string Result
         {
             get;
@@ -108,20 +125,64 @@
             return this.IsRightChecked || this.IsLeftChecked;
         }
 
+        /// <summary>
+        /// Puts the flags back before closing, so that the caller does not read discarded ticks
+        /// and a later showing of the same model does not start from them.
+        /// </summary>
         private void ExecuteCancel(object parameter)
         {
             this.Result = CustomMessageBoxResult.Cancel;
+            this.RestoreSelection();
             this.Close();
         }
 
         /// <summary>
-        /// With no View assigned, a command still sets Result, but nothing closes.
+        /// With no View assigned, a command still sets Result, and CancelCommand still puts the
+        /// flags back, but nothing closes.
         /// </summary>
         private void Close()
         {
             View?.Close();
         }
 
-        public BinauralConfirmationView View { get; set; }
+        /// <summary>
+        /// Takes the flags as they stand now as the ones that CancelCommand puts back.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _isRightCheckedAtOpening = this.IsRightChecked;
+            _isLeftCheckedAtOpening = this.IsLeftChecked;
+        }
+
+        /// <summary>
+        /// Sets the properties rather than the fields, so that bound check boxes and OkCommand
+        /// follow. For example, opened with right only and changed to left only gives right only.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            this.IsRightChecked = _isRightCheckedAtOpening;
+            this.IsLeftChecked = _isLeftCheckedAtOpening;
+        }
+
+        /// <summary>
+        /// Assigning a window starts a new showing. Assigning null does not, so the last Result
+        /// can still be read afterwards.
+        /// </summary>
+        public BinauralConfirmationView View
+        {
+            get
+            {
+                return _view;
+            }
+            set
+            {
+                _view = value;
+                if (_view != null)
+                {
+                    this.Result = CustomMessageBoxResult.Cancel;
+                    this.RememberSelection();
+                }
+            }
+        }
     }
 }
